The price workbook raises any rental total below 150 to 150, but that figure exists only inside the total's formula. Someone reading the sheet sees three rental prices that do not add up to the total, with nothing to explain it, and the calling code cannot ask for another minimum.

The minimum should appear among the price parameters, drive the total when it is changed in Excel, and be selectable for each export, including no minimum at all. The sheet should visibly mark when the minimum has replaced the computed sum. Existing exports must keep 150 and the same prices.

The rental total in E28 is IF(SUM(B28:D28)>150,SUM(B28:D28),150). The figure 150 is a commercial rule, yet it is written twice as a bare number in a formula string. The rates next to it, B8 and B9 for instance, are read from cells, so a user can see them and try other values. The minimum is the exception, and nothing in the sheet says that it exists.

The effect is easiest to see on a small job. Take B8 = 6, C25 = 40 and B2 = 10: the primary rental in C28 is 6/30 × 40 × 10 = 80. With B9 = 3 and C24 = 20, D28 is 20. If the towers in B28 come to 22, the three prices add up to 122, while E28 shows 150. A reader who checks the addition finds a gap of 28 and has to open the formula to understand it.

The cause is that the minimum never becomes data. The constructor receives the prices and the duration but no minimum, and the parameter arrays carry no entry for it. Making it data settles both halves of the need: the caller can choose it, and the sheet can show it. Once it sits in a cell, Excel also recalculates the total when someone types another amount, which is how the rest of this workbook is meant to work.

On the C# side I add an optional last argument to the constructor, with 150 as its default held in a named constant. The calculation forms construct the exporter with four arguments and then call exporter with a path and false, so they compile as they are and still get 150. I prefer the constructor to an extra argument on exporter, because the constructor is where the workbook's input values are gathered, and the minimum is one more of them.

For the cell I append the minimum as the last entry of the two parallel arrays. The loop writes entry i to row i + 6, so the twelfth entry lands in row 17 and the eleven before it keep rows 6 to 16. That matters because the price formulas use fixed addresses. Putting the minimum beside the rental rates would read slightly better, but it would push later parameters down and silently make the formulas read the wrong cells.

Row 17 is the empty row before the heading in A18, so the parameter block now touches the next section. I accept that loss of a spacer. The alternative is to move everything from row 18 downwards, which means rewriting every address below it for a purely visual gain. The grey fill and the border of the parameter block do have to grow to row 17, otherwise the new line would sit outside its own frame.

The label needs some care because the other labels come from MesTraductions. A new resource key would have to be created outside this class, in each language it supports. I build the label from the existing ExportPrix_Location text, the one that already names the rental row, followed by "(min.)". The translated word stays translated, and the abbreviation is probably understood in the languages concerned. If a dedicated translation is wanted later, only that one expression changes.

The formula keeps its shape and replaces both occurrences of 150 with B17. With the default, the sum of 122 still gives 150, a sum of 200 still gives 200, and a sum of exactly 150 still gives 150. With a minimum of 100 the same small job gives 122, because 122 is greater than 100. If someone changes B17 from 150 to 180 in Excel, the job goes to 180 without a new export, and the grand total in E33 follows since it adds E28.

Zero is the natural way to say that no minimum applies. A sum of 122 is greater than 0 and is shown as it is, and a sum of 0 falls to the other branch, which is also 0. A negative amount behaves the same way as long as the rental sum is not negative. Clearing B17 also works, since Excel treats an empty cell as 0 in this comparison. I therefore add no check on the argument and simply document what zero means.

Showing the amount explains the rule but not whether it was used on this estimate. I add a conditional format that colours both B17 and E28 when SUM(B28:D28) is strictly below B17. Colouring the two together ties the total to the parameter that produced it, without needing a translated sentence. Being conditional, the marking follows the user's changes in Excel, whereas a colour decided in C# at export time would go stale as soon as a rate was edited.

The comparison has to be strict. When the prices add up to exactly 150, the total equals the real sum and nothing has been replaced, so neither cell should be coloured. At 122 both are coloured, and at 200 neither is. The references in the condition are absolute, so it tests the same cells whether it is applied to B17 or to E28. Conditional fills take precedence over a cell's ordinary fill in Excel, so the grey background does not hide the marking.

A test should export with four arguments and check that B17 holds 150, that B16 still holds the last secondary rate, and that the E28 formula refers to B17. It should then export with 100 and with 0 and check the value in B17 each time. Evaluating E28 for sums of 122, 150 and 200 pins the boundary. The comments that describe a fixed floor of 150 also have to change, including the one on the grand total, since they would otherwise mislead the next person who touches these addresses.

@@ -42,14 +42,29 @@
         double nbPS = 0;
         double nbPP = 0;
         /// <summary>
+        /// Minimum rental price applied when the caller does not give one.
+        /// </summary>
+        internal const double MinimumLocationDefaut = 150;
+        /// <summary>
+        /// Lowest amount the rental total in E28 can show. It is written to B17, where the formula
+        /// reads it.
+        /// </summary>
+        double minimumLocation = MinimumLocationDefaut;
+        /// <summary>
         /// The Prix members map onto fields with different names: ratLocMat to locTours,
         /// tarifMontDem to mainDoeuvre, nbTonneMatMont/Dem to poseTours/deposeTours, and nbPP/nbPS
         /// Mont/Dem to the primary and secondary counts. No argument is checked, so a null dec or
         /// prix throws NullReferenceException here rather than at export time.
         /// </summary>
-        public ExportPrix(Decompte dec,Prix prix, int nbJours, double _poidsVolume)
+        /// <param name="_minimumLocation">
+        /// Minimum rental price, in the same currency as the rates of prix. Zero means that no
+        /// minimum applies: the rental total is then always the sum of the three rental prices.
+        /// </param>
+        public ExportPrix(Decompte dec,Prix prix, int nbJours, double _poidsVolume,
+            double _minimumLocation = MinimumLocationDefaut)
         {
             this.dureeLoc = nbJours;
+            this.minimumLocation = _minimumLocation;
             this.majorationColisage = prix.majorationColisage;
             this.locTours = prix.ratLocMat;
             this.locP1 = prix.ratLocP1;
@@ -156,23 +171,28 @@
                     // The two arrays are parallel and must keep the same length and order. The
                     // loop puts entry i in row i+6: B6 majorationColisage, B7 locTours, B8 locP1,
                     // B9 locM20, B10 mainDoeuvre, B11/B12 tower pose/depose, B13/B14 primary,
-                    // B15/B16 secondary. The formulas in rows 28 to 30 use these addresses
-                    // directly, so inserting or reordering an entry shifts every price.
+                    // B15/B16 secondary, B17 minimum rental price. The formulas in rows 28 to 30
+                    // use these addresses directly, so inserting or reordering an entry shifts
+                    // every price. The minimum comes last so that the other rows keep their place.
+                    string libelleMinimum = MesTraductions.ExportPrix_Location + " (min.)";
                     string[] strLigneParamPrix = { MesTraductions.ExportPrix_MajorationColis, MesTraductions.ExportPrix_LocTour, MesTraductions.ExportPrix_LocPP, MesTraductions.ExportPrix_LocPS,
                         MesTraductions.ExportPrix_MainDOeuvre, MesTraductions.ExportPrix_PoseTours, MesTraductions.ExportPrix_DeposeTours,
                         MesTraductions.ExportPrix_PosePP, MesTraductions.ExportPrix_DeposePP ,
-                        MesTraductions.ExportPrix_PosePS, MesTraductions.ExportPrix_DeposePS };
-                    double[] valParamPrix = { majorationColisage, locTours, locP1, locM20, mainDoeuvre, poseTours, deposeTours, posePrimaire, deposePrimaire, poseSecondaire, deposeSecondaire };
+                        MesTraductions.ExportPrix_PosePS, MesTraductions.ExportPrix_DeposePS,
+                        libelleMinimum };
+                    double[] valParamPrix = { majorationColisage, locTours, locP1, locM20, mainDoeuvre, poseTours, deposeTours, posePrimaire, deposePrimaire, poseSecondaire, deposeSecondaire,
+                        minimumLocation };
 
                     for (int i = 0; i < strLigneParamPrix.Length; i++)
                     {
                         worksheet.Cell(i + 6, 1).Value = strLigneParamPrix[i];
                         worksheet.Cell(i + 6, 2).Value = valParamPrix[i];
                     }
-                    // A4:B16 spans the heading, the empty row 5 and the 11 parameter rows 6 to 16.
-                    var excelEnteteParam = worksheet.Range("A4:B16");
+                    // A4:B17 spans the heading, the empty row 5 and the 12 parameter rows 6 to 17.
+                    // The next section starts right below, in row 18.
+                    var excelEnteteParam = worksheet.Range("A4:B17");
                     excelEnteteParam.Style.Fill.BackgroundColor = XLColor.LightGray;
-                    var excelValeurParam = worksheet.Range("A6:B16");
+                    var excelValeurParam = worksheet.Range("A6:B17");
                     excelValeurParam.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
                     worksheet.Cell("A18").Value = MesTraductions.ExportPrix_InfoDecompte;
@@ -242,9 +262,23 @@
                     // C24.
                     worksheet.Cell("C28").FormulaA1 = "=ROUND((B8/30)*C25*B2,2)";
                     worksheet.Cell("D28").FormulaA1 = "=ROUND((B9/30)*C24*B2,2)";
-                    // The rental total has a floor of 150. A sum of 120 shows 150, a sum of 200
-                    // shows 200, and a sum of exactly 150 shows 150.
-                    worksheet.Cell("E28").FormulaA1 = "=IF(SUM(B28:D28)>150,SUM(B28:D28),150)";
+                    // The rental total never goes below the minimum in B17. With B17 = 150, a sum
+                    // of 120 shows 150, a sum of 200 shows 200, and a sum of exactly 150 shows
+                    // 150. With B17 = 0 or empty, the sum is shown as it is.
+                    worksheet.Cell("E28").FormulaA1 = "=IF(SUM(B28:D28)>B17,SUM(B28:D28),B17)";
+
+                    // When the minimum replaces the sum, the total no longer matches the three
+                    // prices beside it. Both the total and the minimum are then coloured, so the
+                    // reader sees where the amount comes from. The condition is evaluated by Excel
+                    // and follows any change made in the workbook. A sum equal to the minimum is
+                    // not coloured.
+                    string[] cellulesMinimum = { "B17:B17", "E28:E28" };
+                    foreach (string adresse in cellulesMinimum)
+                    {
+                        worksheet.Range(adresse).AddConditionalFormat()
+                            .WhenIsTrue("=SUM($B$28:$D$28)<$B$17")
+                            .Fill.SetBackgroundColor(XLColor.LightYellow);
+                    }
 
 
                     worksheet.Cell("A29").Value = MesTraductions.ExportPrix_Montage;
@@ -266,7 +300,7 @@
                     worksheet.Cell("E30").FormulaA1 = "=SUM(B30:D30)";
 
                     worksheet.Cell("E32").Value = MesTraductions.ExportPrix_Total;
-                    // The grand total adds rental (after its floor of 150), assembly and
+                    // The grand total adds rental (after the minimum in B17), assembly and
                     // dismantling.
                     worksheet.Cell("E33").FormulaA1 = "=E28+E29+E30";
 
